TriStateCheckBoxShape can report and draw a state that contradicts its own box. If the inherited Checked flag changes without going through CheckState, CheckState keeps returning its old value. An indeterminate shape whose flag becomes true still gets the indeterminate mark, and assigning the value that CheckState wrongly reports does nothing. CheckState, the painted mark and the Checked flag should always agree, whichever property was set last. A shape that is really indeterminate must stay so, and values read while CheckState is being assigned should not change. Otherwise, callers may act on a wrong value.

The shape keeps its state in two places: the checkState field and the Checked flag of the base class. The CheckState setter writes both, but nothing carries a change in the other direction. The getter returns the field as it stands, the setter compares the new value only with the field, and Paint decides on the indeterminate mark from the field alone. As soon as Checked is assigned directly, the two copies disagree and stay that way until CheckState is next given a different value.

Take a shape whose field is Unchecked and whose flag is false, and assign Checked = true. Under the present lines, CheckState still returns Unchecked. Assigning CheckState = Unchecked to clear the box then fails the inequality test and returns without touching the flag, so the flag stays true. With the new lines, the getter first sees that a true flag does not fit Unchecked, stores Checked and returns it. The same assignment of Unchecked now differs from the stored state, so the setter runs and sets the flag to false.

The second example starts from Indeterminate, where the flag is false, and again assigns Checked = true. At present Paint lets the base class draw the box and then still enters the indeterminate branch, because the field has not moved. With the new lines, the field becomes Checked before that test, so the branch is skipped. If the flag later goes back to false, the next read or paint gives Unchecked, not the earlier Indeterminate.

The natural alternative is to override Checked and update the field there, but I don't know that the base property is virtual. Hiding it with a new property would miss every assignment made through a CheckBoxShape reference, and probably also those the base class makes itself. Comparing the field with the flag at the moment the state is needed works no matter who wrote the flag, so I put that comparison in one private method, SyncCheckState, and call it from the getter, the setter and Paint.

The comparison has to respect that a false flag is ambiguous, because both Unchecked and Indeterminate store false. I therefore replace the field only when the flag contradicts it: a true flag with a field other than Checked, or a false flag with a field of Checked. A false flag beside Indeterminate is consistent and leaves the field alone, so a shape put into that state through CheckState keeps it.

The setter needs care, because it writes the field before the flag. If the base class notifies anyone while Checked is being assigned, a handler may read CheckState at a moment when the flag still has its old value. Going from Checked to Indeterminate, such a read would turn the field back to Checked, and the later false flag would then reduce it to Unchecked. The applyingCheckState field switches the comparison off for that interval, so a read there returns the newly assigned value, as it does now. If the base setter throws, applyingCheckState stays true and the shape ignores direct flag changes until the next completed assignment. EndUpdate is already skipped in that case today, so I leave the error handling as it is.

Two limits are worth knowing. If Checked goes to true and back to false with no read, assignment or paint in between, an Indeterminate shape remains Indeterminate, because there is no trace of the round trip. Also, assigning CheckState = Checked after the flag has already become true now returns at once, where today it runs an update cycle that sets the flag to true again. Any click handling that expects CheckState to hold the old value after the flag has toggled still has to be checked.

A test should set Checked directly from each of the three states and check what CheckState returns. It should also assign Unchecked after a direct Checked = true and expect the flag to be false. Further cases should confirm that Indeterminate survives repeated reads and paints, that the move from Checked to Indeterminate ends as Indeterminate, and that Paint adds no indeterminate mark once the flag is true.

@@ -1,6 +1,8 @@
 /*
  * Adds a third, indeterminate state to a checkbox shape. Setting CheckState also sets the base
- * Checked flag, and Paint first draws the base box and then, for the indeterminate state, fills a
+ * Checked flag, and a Checked flag that was changed directly is carried back into CheckState before
+ * the state is read, compared or painted.
+ * Paint first draws the base box and then, for the indeterminate state, fills a
  * centred square over it. The fill colour comes from the palette's checkmark colour, lightened and
  * made slightly translucent. That colour and its hover variant are cached in fields and recomputed
  * only when the palette colour changes.
@@ -27,16 +29,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				this.SyncCheckState();
 				return this.checkState;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The comparison below must see the state the box really has, not a stale one.
+				this.SyncCheckState();
 				// Assigning the current value again returns at once, so no update cycle runs.
 				if (this.checkState != value)
 				{
 					// Both assignments fall inside one BeginUpdate/EndUpdate pair.
 					base.BeginUpdate();
+					this.applyingCheckState = true;
 					this.checkState = value;
 					// Only Checked makes the base flag true, so Indeterminate and Unchecked look
 					// alike to the base class, and the indeterminate mark comes only from Paint.
@@ -48,6 +54,7 @@
 					{
 						base.Checked = false;
 					}
+					this.applyingCheckState = false;
 					base.EndUpdate();
 				}
 			}
@@ -57,6 +64,9 @@
 		public override void Paint(GdiCanvas e)
 		{
 			base.Paint(e);
+			// Without this, a box checked through the base flag would still get the
+			// indeterminate mark.
+			this.SyncCheckState();
 			if (this.checkState == CheckState.Indeterminate)
 			{
 				PointF point = base.Location.ToPointF(base.MeasureConverter);
@@ -93,7 +103,28 @@
 			}
 		}
 
+		// The base Checked flag can be set without going through CheckState. When the two
+		// contradict each other, the flag is the newer one, so the state is taken from it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SyncCheckState()
+		{
+			// While the setter applies a new state, the flag may still hold its old value.
+			if (this.applyingCheckState)
+			{
+				return;
+			}
+			bool isChecked = base.Checked;
+			// A false flag fits both Unchecked and Indeterminate, so Indeterminate is kept.
+			if (isChecked != (this.checkState == CheckState.Checked))
+			{
+				this.checkState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+			}
+		}
+
         private CheckState checkState;
+
+        // True only while the CheckState setter is writing the field and the base flag.
+        private bool applyingCheckState;
 
         private Color checkmarkColor;
 
